Links in the Adapter window are dead. The window has a handler for hyperlink navigation, but it does nothing, so a user who clicks a link gets no page and no hint why.

Clicking a web link (http or https) should open it in the user's default browser, and clicking a mail link should open the default mail program. If the system cannot open the link, show the user the address in a warning message so that it can still be copied. Relative addresses and any other kind of link should keep doing nothing, as today.

ReflectPredicate receives a RequestNavigateEventArgs, so its role is clear from the signature alone: it is where a hyperlink click lands. Its body is empty. It neither reads counter.Uri nor sets counter.Handled, so the request passes through without effect. Adapter is a plain window rather than a navigation host, and WPF does not start a browser for a hyperlink by itself. The application has to do that, and this handler is the natural place for it.

The step I need is to hand the address to the operating system, which knows the registered browser and mail program. Process.Start does this when ProcessStartInfo has UseShellExecute set to true. I set it explicitly because the default differs between .NET Framework and the newer runtimes, and with false the address would be treated as the name of an executable. The alternative is to show the page inside the window, but that needs a browser control and layout work, and it serves a mail link badly.

Not every Uri that can reach the handler is something to pass on. I keep a small list, m_LinkSchemes, with http, https and mailto, taken from the constants on Uri, and CanOpenLink compares the scheme against it. Uri reports its scheme in lower case, so an address typed with a capitalised scheme still matches under a plain Array.IndexOf. The order of the checks matters: reading Scheme on a relative Uri throws InvalidOperationException, so IsAbsoluteUri has to be tested first, and null before that.

Take an absolute https address whose path contains a space. Under the present body nothing happens and Handled stays false. Under the new one, CanOpenLink finds the scheme at index 1 and returns true, Handled becomes true, and OpenLink passes on AbsoluteUri, in which the space is escaped as %20. I use AbsoluteUri rather than ToString because ToString gives a partly unescaped form meant for display, which can break once it reaches another program.

Now take the relative address help/index.html. Today it does nothing. With the change, IsAbsoluteUri is false, CanOpenLink returns false and the handler returns before it touches Handled, so the result is the same as before. An absolute file address ends the same way by another route: its scheme is file, Array.IndexOf gives -1, and the request is left unhandled. I set Handled only for links the window takes on, so anything further up the event route still sees the rest exactly as it does now.

Starting the program can fail, for instance when nothing is registered for mailto. Process.Start then throws Win32Exception, and in a click handler that would surface as an unhandled exception on the UI thread. Swallowing it would bring back the dead link, so I catch that one type and show a message box owned by the window, with its Title as caption and the address as the text. I leave out any explanatory sentence, because I would have to guess the language of the interface, and the address is what the user needs. Process.Start may also return null when a running browser takes the request, hence the null-conditional Dispose, which releases only our handle and does not close the program.

The handler keeps its name and signature, which matters because it is probably attached by name in the window's markup. That wiring still has to be checked: if a link there does not raise RequestNavigate to this method, the new behaviour never runs for it. The method is private, so no other class calls it directly. The new code needs System, System.ComponentModel and System.Diagnostics, and the comment at the top of the file should say where links go.

A test should pin down the decision rather than the launch: http, https and mailto accepted, a relative address and a file address refused without an exception, and Handled true only for the accepted ones. The launch and the warning depend on the machine, so I would check them by hand, once with a web link and once with a mail link where no mail program is registered.

@@ -1,11 +1,15 @@
 /*
  * A WPF window holding an observable list of CodeStatusStub entries and a SetterPredicateRule,
- * with handlers for routed events and hyperlink navigation. Each CodeStatusStub describes an item
+ * with handlers for routed events and hyperlink navigation. Web and mail links open in the program
+ * that the system has registered for them. Each CodeStatusStub describes an item
  * by name, extensions, foreground brush and icon, and is built either from a string or from an
  * AppItemInfo. The outer and nested types each run PrepareWatcher and then DeleteWatcher in their
  * own static constructors.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Navigation;
@@ -71,6 +75,12 @@
 
     private SetterPredicateRule collection;
 
+    /// <summary>
+    /// Kinds of links that the window passes on to the system; all others are left unhandled.
+    /// </summary>
+    private static readonly string[] m_LinkSchemes =
+        { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
+
 
 
     #region Конструкторы
@@ -93,6 +103,36 @@
 
     private void ReflectPredicate(object instance, RequestNavigateEventArgs counter)
     {
+        if (!CanOpenLink(counter.Uri))
+        {
+            return;
+        }
+
+        counter.Handled = true;
+        OpenLink(counter.Uri);
+    }
+
+    private static bool CanOpenLink(Uri link)
+    {
+        // Scheme throws for a relative address, so IsAbsoluteUri has to be checked first.
+        return link != null
+            && link.IsAbsoluteUri
+            && Array.IndexOf(m_LinkSchemes, link.Scheme) >= 0;
+    }
+
+    /// <summary>
+    /// Opens the link in the default program. If that fails, the address is shown to the user.
+    /// </summary>
+    private void OpenLink(Uri link)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(link.AbsoluteUri) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Win32Exception)
+        {
+            MessageBox.Show(this, link.AbsoluteUri, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private void GetPredicate(object res, RoutedEventArgs result)
